The gauge fill does not keep to its configured rise time. m_GuageUpTime reads as a duration, but the rise is counted in frames on the assumption of 30 per second, so a faster display finishes early and a slower one drags. Setting a new target during a rise also leaves the first rise's cue playing with nothing left to stop it.

The rise should last m_GuageUpTime seconds of game time at any frame rate, with the end callback following at that point, including for a zero target. A replaced animation's cue should stop when the new target is set.

The rise is driven by plusTime, which is one over 30 times m_GuageUpTime. Every pass through the loop adds that fraction to m_GuageNow and waits for the end of the frame, so the number of passes is fixed and their length in seconds is whatever the display gives. m_GuageUpTime is therefore a duration only when the game runs at exactly 30 frames per second, which the comment above the step admits.

With m_GuageUpTime at its default of 0.5 the step is 1/15 and the loop takes about 15 frames. At 30 frames per second that is about half a second, as configured. At 60 it is about a quarter of a second, and at 20 about three quarters. Anyone tuning the value tunes it for one machine, and since EndAction follows the loop, the callback moves with the frame rate too.

The second fault is in who ends the cue. The only place that calls CSoundMan.Stop is the end of EndAction, and a run gets there only if it finishes or is skipped. The TargetFill setter stops the running coroutine by name and starts another, so an interrupted run never reaches EndAction. When the new run then stores its own playback in m_GuageUpSound, the handle to the earlier one is gone. How audible this is depends on the length of the cue, which still has to be checked, but the component should not lose a playback it started.

I want the loop to accumulate Time.deltaTime and to derive the fill from elapsed time over m_GuageUpTime. The alternative closest to the present code is to keep the step and replace the constant 30 with a target frame rate. That only moves the assumption: a frame that runs long still counts as one ordinary step. Measuring time removes the assumption, and a long frame simply carries the fill further.

The wait inside the loop has to change with it. Resuming at the end of the frame in which the rise begins would add that frame's deltaTime, which covers time before the rise started, so the run would come out about one frame short. Yielding null resumes in the next frame, where deltaTime is the time that has passed since the previous write. The order is then write the fill, yield, add the time, test again.

Take a target of 0.8 at 60 frames per second. After six steps the present loop has m_GuageNow at 0.4 and the fill at 0.32, although only about a tenth of a second has gone by. With elapsed time, a tenth of a second out of 0.5 is a ratio of 0.2 and a fill of 0.16, and the goal arrives after about 30 frames instead of 15. At 30 frames per second six steps are 0.2 seconds, which gives 0.32 by either method, so the speed the value was evidently tuned for is preserved.

I choose Time.deltaTime over the unscaled clock because the start delay is also described in seconds and probably follows game time, and the two halves of one animation should slow down together. The consequence is that the rise holds still while the time scale is zero, whereas the frame counter keeps going. That is a visible difference, but a consistent one for a value expressed in seconds.

The limits of m_GuageUpTime deserve a look. At zero the present step is infinite, so the loop shows an empty gauge for one pass and then ends. With the elapsed test the loop body never runs, there is no division by zero, and EndAction snaps straight to the goal. A negative value today makes the step negative, so m_GuageNow falls and the loop never ends; the new test fails at once and the run completes.

For the cue, I put playing and stopping into a pair of small private methods with a flag that says whether a playback is outstanding. The setter calls the stopping one right after StopCoroutine, and EndAction calls it where it calls CSoundMan.Stop now. The flag also makes the stand-in playback built with zero unnecessary: if no cue was played there is nothing to hand over, and a second stop does nothing. That covers a callback which sets TargetFill from inside EndAction, since the setter ends the old cue and the later call finds the flag cleared.

What callers pass stays valid. CBattleResultPerformance sets TargetFill to a ratio of its data to a maximum, and in another place to 0.0f. A zero target still plays no cue and still goes through the timed loop, so its callback comes after the configured time rather than immediately. On fast displays anything chained to the callback will start later than it does now, which is the point of the work, though the pacing of the result screen should be checked by eye.

A test should run the same target at two frame rates and confirm that the callback arrives after about m_GuageUpTime from the start of the rise in both, with the fill exactly on the goal. It should also set a second target during a rise and confirm that the first playback is stopped once and the first run's callback does not fire. A zero duration and a zero target complete the set. Deactivating the object during a rise is a separate matter that I leave alone.

@@ -1,8 +1,10 @@
 /*
  * Animates a sprite's fill from 0 up to a target each time TargetFill is set, restarting any
  * animation already running. The coroutine waits m_StartDelay seconds and plays a cue when the
- * target is above zero. It then raises the fill by a fixed fraction each frame and finishes in
- * EndAction, which snaps the fill to the goal, runs the callback and stops the cue.
+ * target is above zero. It then raises the fill by elapsed time, so the rise takes m_GuageUpTime
+ * seconds at any frame rate, and finishes in EndAction, which snaps the fill to the goal, runs
+ * the callback and stops the cue. When a run is replaced before it gets to EndAction, setting the
+ * new target stops its cue.
  */
 namespace Ord.Client.Render.UI
 {
@@ -17,14 +19,19 @@
 
 		public UISprite m_ControllFillSprite;
 		public float m_StartDelay = 0.5f;
+        // Seconds of game time the fill takes to rise from 0 to the target. At 0 or below the fill
+        // goes straight to the target.
         public float m_GuageUpTime = 0.5f;
 		public bool m_Minus;
 
         private float m_TargetFill;
         private float m_GuageDownDelayNow;
-        private float m_GuageNow;
+        private float m_GuageElapsed;
         private float m_GoalGuageValue;
         private CriAtomExPlayback m_GuageUpSound;
+        // True from the moment the cue is played until it is stopped. m_GuageUpSound only holds a
+        // playback to stop while this is set.
+        private bool m_IsGuageUpSoundOn;
 
 		public Action CallBack { set { m_EndCallBack = value; } }
 
@@ -36,6 +43,8 @@
                 // StopCoroutine with a name only stops coroutines started by name, so both calls
                 // use the method name.
                 StopCoroutine("StartGuageAction");
+                // A run stopped here never reaches EndAction, so its cue has to be stopped as well.
+                StopGuageUpSound();
                 StartCoroutine("StartGuageAction");
             }
         }
@@ -60,24 +69,19 @@
 
             if (m_TargetFill > 0)
             {
-                m_GuageUpSound = CSoundMan.Play("SE_b_0074");
-            }
-            else
-            {
-                // Gives EndAction a playback to hand to CSoundMan.Stop when no cue was played.
-                m_GuageUpSound = new CriAtomExPlayback(0);
+                PlayGuageUpSound();
             }
 
-			m_GuageNow = 0;
-            // The step assumes 30 frames per second. With m_GuageUpTime at 0.5 the step is 1/15,
-            // so the loop runs for about 15 frames.
-            float plusTime = 1.0f / (30f * m_GuageUpTime);
+			m_GuageElapsed = 0f;
 
-			while (m_GuageNow < 1)
+			while (m_GuageElapsed < m_GuageUpTime)
 			{
-				m_ControllFillSprite.fillAmount = Mathf.Lerp(0f, m_GoalGuageValue, m_GuageNow);
-				m_GuageNow += plusTime;
-				yield return new WaitForEndOfFrame();
+				m_ControllFillSprite.fillAmount = Mathf.Lerp(0f, m_GoalGuageValue, m_GuageElapsed / m_GuageUpTime);
+
+				// Resume in the next frame, where deltaTime is the time since the write above. At
+				// the end of this frame it would still be the time before that write.
+				yield return null;
+				m_GuageElapsed += Time.deltaTime;
 			}
 
 			EndAction();
@@ -94,6 +98,25 @@
 				m_EndCallBack();
 			}
 
+			StopGuageUpSound();
+		}
+
+		private void PlayGuageUpSound()
+		{
+			m_GuageUpSound = CSoundMan.Play("SE_b_0074");
+			m_IsGuageUpSoundOn = true;
+		}
+
+		private void StopGuageUpSound()
+		{
+			// No cue is played for a target of zero, and the callback in EndAction may already have
+			// stopped this one by setting a new target.
+			if (!m_IsGuageUpSoundOn)
+			{
+				return;
+			}
+
+			m_IsGuageUpSoundOn = false;
 			CSoundMan.Stop(m_GuageUpSound, false);
 		}
 	}
